Turning shopping-cart lines into a sale task is not supported anywhere in these model classes today. FxShopcart carries the same supplier, date, company-name and material fields as FxSaletask and FxSaletaskmx, but its value fields are nullable and its ERP material id has a different name. So whoever builds a header or detail row from cart lines has to copy each field by hand and decide how to handle nulls. I want one shared way to build a sale task header and its detail rows from cart lines. The field pairing and null handling should be stated once, next to the classes, and the current-price field must not be silently filled with the cart's original price.

The file holds three sealed data classes with only auto-properties. FxSaletask is the shipment header, FxSaletaskmx is a detail row keyed by the same int taskid, and FxShopcart is a cart line. The file's own header comment spells out the overlap. FxShopcart shares fxmtrlid, mtrlcode, mtrlname, mtrlmode and unit with FxSaletaskmx, and sptcomid, opdate and comname with FxSaletask. The comments on FxShopcart.mtrlid_erp and FxSaletaskmx.fxmtrlid say the ERP id / distribution id pair is the same pair under two names. So the model already describes how a cart line maps onto a task, but nothing in the model performs that mapping.

Two things make the mapping easy to get subtly wrong. First, every value-type property on FxShopcart is nullable, while FxSaletask.sptcomid, FxSaletask.opdate, FxSaletaskmx.fxmtrlid, mtrlid and qty are not. Each conversion therefore has to choose what a null becomes. Second, the names do not all line up: mtrlid_erp has to land in mtrlid, not in mtrlid_ori or anywhere else. There is also price_ori sitting next to price. The comment on FxSaletaskmx.price says it is the current reference price looked up per day from a service. Copying price_ori into it would look natural and be wrong. Any code that builds tasks from carts probably repeats these choices by hand today, and they can drift apart.

The feature I want is a static FromShopcart on FxSaletask and on FxSaletaskmx, plus a FromShopcarts on FxSaletaskmx that takes a sequence of cart lines. Static methods fit this file better than instance methods on FxShopcart. The target class owns what its fields mean, and a reader looking at FxSaletaskmx sees next to its properties how a row gets built from a cart. I also considered a constructor taking an FxShopcart. That would take away the implicit parameterless constructor, which object initialisers and any serializer filling these classes rely on. Adding a parameterless one back just to keep things working is noise. A named static factory leaves the existing construction paths untouched.

Methods, rather than computed properties, also matter for the wire format. FxSaletaskmx objects travel in List<FxSaletaskmx> mxs on response classes, and a serializer walking public properties would pick up any new property. Static methods add nothing to the serialized shape, so the responses keep exactly the members they have today.

For the header, FxSaletask.FromShopcart copies only sptcomid, opdate and comname, the three fields the header comment names as shared. A null sptcomid becomes 0 and a null opdate becomes DateTime.MinValue through GetValueOrDefault. Those are exactly the values an unassigned property already holds, so a header built from a sparse cart looks the same as one where the field was never set. I deliberately leave taskid, tid, status and cuscomid alone. The status comment lists codes 10, 20, 30 and 40, but nothing here says which one a new task starts in. FxShopcart.userid is a user, not a customer company, so putting it in cuscomid would be a guess.

For the detail row, FxSaletaskmx.FromShopcart(cart, taskid) takes the taskid from the caller, since the cart knows nothing about the task it is joining. It copies fxmtrlid to fxmtrlid and mtrlid_erp to mtrlid, plus mtrlcode, mtrlname, mtrlmode, unit and qty by name. Null ids and a null qty become 0. price is left at 0, and the doc comment says so and why. Other fields stay at their defaults: fxmtrlid_ori, mtrlid_ori, printid, qtyWait and the cus_ group. Their meaning for a freshly built row is not stated in the file, and filling them would be invention.

FromShopcarts(IEnumerable<FxShopcart>, taskid) returns a List<FxSaletaskmx>, one row per cart line in the order given, all with the same taskid. It returns List rather than IEnumerable because the response classes hold List<FxSaletaskmx>, so the result can be assigned to mxs directly. This overload needs System.Collections.Generic, which the file does not import yet, so the using goes in as well.

A worked example: a cart line with sptcomid 12, fxmtrlid 305, mtrlid_erp 8801, mtrlcode "A-1", unit "pcs", qty 2.5 and price_ori 3.20. Called with taskid 7, FxSaletaskmx.FromShopcart gives taskid 7, fxmtrlid 305, mtrlid 8801, mtrlcode "A-1", unit "pcs", qty 2.5 and price 0. FxSaletask.FromShopcart on the same line gives sptcomid 12 with opdate and comname as the cart has them. Today neither call exists and a caller has to write these assignments out.

A second example covers nulls: a cart line with qty null and mtrlid_erp null. The detail row gets qty 0 and mtrlid 0. That is the same reading FxSaletaskmx already gives any unassigned quantity, and its class comment warns that such a zero cannot be told apart from a real one. I extend that comment to say a null cart qty ends up the same way. The FxShopcart class comment, which explains that null marks an unset field where FxSaletaskmx would hold 0 or DateTime.MinValue, gets a sentence saying the conversions turn those nulls into exactly those defaults, so the distinction is lost once a row is built.

For error handling, a null cart throws ArgumentNullException("cart"), and a null carts sequence throws ArgumentNullException("carts"). A null entry inside the sequence reaches the single-row method and throws there. Returning a half-filled row or skipping the entry silently would hide a broken cart list. I use string literals for the parameter names rather than nameof so that nothing depends on a newer language version than the rest of the file needs.

Several comments become false or incomplete and need mending. The file header says the classes have no behavior of their own, which stops being true. It now has to mention the static conversions while still saying every other value comes from whoever fills the objects. The comment on FxSaletaskmx.fxmtrlid and the one on FxShopcart.mtrlid_erp both describe the id pair. Each now says how the pair is carried across. The price_ori comment gets a note that it is not copied into FxSaletaskmx.price.

Nothing existing changes for current callers. Every property keeps its name, type and default. The classes stay sealed. Code that builds List<FxSaletaskmx> and assigns it to mxs compiles and behaves as before. The only visible additions are the three static methods.

A test should pin down the field pairing, especially mtrlid_erp landing in mtrlid and fxmtrlid staying in fxmtrlid. It should also check the null-to-default rule for qty, the ids and opdate, and that price stays 0 even when price_ori is set. It should check that FromShopcarts keeps input order and stamps the same taskid on every row, and that a null cart, a null sequence or a null entry throws ArgumentNullException.

@@ -1,11 +1,14 @@
 /*
- * Plain data holders with public auto-properties and no behavior of their own, so every value
- * comes from whoever fills them. FxSaletask and FxSaletaskmx both carry an int taskid, and
+ * Plain data holders with public auto-properties. Apart from the static FromShopcart and
+ * FromShopcarts conversions, which copy the fields shared with an FxShopcart into a new
+ * FxSaletask or FxSaletaskmx, they have no behavior of their own, so every other value comes
+ * from whoever fills them. FxSaletask and FxSaletaskmx both carry an int taskid, and
  * FxShopcart shares the fxmtrlid, mtrlcode, mtrlname, mtrlmode and unit names with FxSaletaskmx
  * and sptcomid, opdate and comname with FxSaletask. All three classes are sealed, so they cannot
  * be extended by inheritance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DirectService.Server.Com.ROS.Model
 {
@@ -142,13 +145,38 @@
         /// caller assigns.
         /// </summary>
         public string comname { get; set; }
+
+        /// <summary>
+        /// 由购物车行生成出货单表头。
+        /// Copies only the fields shared with FxShopcart: sptcomid, opdate and comname. A null
+        /// sptcomid becomes 0 and a null opdate becomes DateTime.MinValue, the same values an
+        /// unassigned property holds. taskid, tid, status, cuscomid and the other header fields
+        /// keep their defaults for the caller to fill.
+        /// </summary>
+        /// <param name="cart">购物车行</param>
+        /// <returns>新的出货单表头</returns>
+        public static FxSaletask FromShopcart(FxShopcart cart)
+        {
+            if (cart == null)
+            {
+                throw new ArgumentNullException("cart");
+            }
+
+            return new FxSaletask
+            {
+                sptcomid = cart.sptcomid.GetValueOrDefault(),
+                opdate = cart.opdate.GetValueOrDefault(),
+                comname = cart.comname
+            };
+        }
     }
 
 
     /// <summary>
     /// Carries the same int taskid as FxSaletask; its quantity fields are decimals that default to
     /// 0, so a zero qty, qtyWait, qty_ready, outQty or stopQty cannot be told apart from one that
-    /// was never assigned.
+    /// was never assigned. A row built by FromShopcart from a cart line whose qty is null also
+    /// reads qty 0.
     /// </summary>
     public sealed class FxSaletaskmx
     {
@@ -160,7 +188,7 @@
 
         /// <summary>
         /// Kept separate from mtrlid below; FxShopcart carries the same pair as fxmtrlid and
-        /// mtrlid_erp.
+        /// mtrlid_erp, and FromShopcart copies fxmtrlid to fxmtrlid and mtrlid_erp to mtrlid.
         /// </summary>
         public int fxmtrlid { get; set; }
 
@@ -343,13 +371,66 @@
         /// </summary>
         public string erpOutwarecode { get; set; }
 
-
+        /// <summary>
+        /// 由购物车行生成出货单明细。
+        /// fxmtrlid is copied as is and mtrlid_erp becomes mtrlid; mtrlcode, mtrlname, mtrlmode,
+        /// unit and qty are copied by name. Null ids and a null qty become 0. price is not taken
+        /// from price_ori and stays 0, because it holds the current reference price that the
+        /// caller still has to look up. All other fields keep their defaults.
+        /// </summary>
+        /// <param name="cart">购物车行</param>
+        /// <param name="taskid">所属出货单id</param>
+        /// <returns>新的出货单明细</returns>
+        public static FxSaletaskmx FromShopcart(FxShopcart cart, int taskid)
+        {
+            if (cart == null)
+            {
+                throw new ArgumentNullException("cart");
+            }
+
+            return new FxSaletaskmx
+            {
+                taskid = taskid,
+                fxmtrlid = cart.fxmtrlid.GetValueOrDefault(),
+                mtrlid = cart.mtrlid_erp.GetValueOrDefault(),
+                mtrlcode = cart.mtrlcode,
+                mtrlname = cart.mtrlname,
+                mtrlmode = cart.mtrlmode,
+                unit = cart.unit,
+                qty = cart.qty.GetValueOrDefault()
+            };
+        }
+
+        /// <summary>
+        /// 由多条购物车行生成出货单明细。
+        /// One row per cart line, in the order given, each built as by FromShopcart and all
+        /// carrying the same taskid. A null entry is rejected in the same way as a null cart.
+        /// </summary>
+        /// <param name="carts">购物车行</param>
+        /// <param name="taskid">所属出货单id</param>
+        /// <returns>出货单明细列表</returns>
+        public static List<FxSaletaskmx> FromShopcarts(IEnumerable<FxShopcart> carts, int taskid)
+        {
+            if (carts == null)
+            {
+                throw new ArgumentNullException("carts");
+            }
+
+            List<FxSaletaskmx> mxs = new List<FxSaletaskmx>();
+            foreach (FxShopcart cart in carts)
+            {
+                mxs.Add(FromShopcart(cart, taskid));
+            }
+            return mxs;
+        }
     }
 
 
     /// <summary>
     /// Every value-type property here is nullable, so null can mark an unset field where
     /// FxSaletaskmx would hold 0 or DateTime.MinValue; the string fields also default to null.
+    /// The FromShopcart conversions on FxSaletask and FxSaletaskmx turn those nulls into exactly
+    /// those defaults, so the distinction is lost once a cart line becomes a header or detail row.
     /// </summary>
     public sealed class FxShopcart
     {
@@ -357,12 +438,13 @@
         public int? sptcomid { get; set; }
         /// <summary>
         /// Pairs with fxmtrlid below, in the same way as the mtrlid and fxmtrlid pair in
-        /// FxSaletaskmx.
+        /// FxSaletaskmx; FxSaletaskmx.FromShopcart copies it into mtrlid.
         /// </summary>
         public int? mtrlid_erp { get; set; }
         public int? fxmtrlid { get; set; }
         /// <summary>
         /// Nullable decimal, so a missing price stays null instead of reading as a price of 0.
+        /// It is not copied into FxSaletaskmx.price, which holds the current reference price.
         /// </summary>
         public decimal? price_ori { get; set; }
         public DateTime? opdate { get; set; }
